The special-directive dialog can fail while it loads. It reads the directives already used in KU_INFO when it opens. If that query fails, for example because the connection is closed or missing or the table cannot be read, the exception escapes the form's Load handler. The code and name fields are then never filled from the current notification, and the user gets no explanation.

The dialog should instead:
- tell the user in plain words that the list could not be loaded, and why;
- not show a half-read list as if it were complete;
- still let the user type the code and name by hand and confirm them.

Today the Load handler builds a SELECT DISTINCT over KU_INFO, runs it on FStart.Gds._OleCon2007 and adds one ListView row per record. Only after that does it copy _CODE_SPEC_DIRECTIVE and _NAME_SPEC_DIRECTIVE from U02LookKu.GKUINFO into the text boxes. Nothing around ExecuteReader or Read catches anything.

An exception from the query therefore leaves Load before the prefill lines run. That happens when the connection is closed or was never set, or when the provider rejects the statement or the table. The user sees either an unhandled-exception box or a silently broken dialog. Reopening the dialog no longer shows the previous choice, which the prefill comment promises.

The reader is also only closed by an explicit Lrd.Close() on the success path. A failure inside the loop leaves it open on a shared connection.

The list is only a convenience: BtnOk_Click validates and stores whatever is in tbCode and tbName. So a failed read should not block the dialog. The right outcome is:
- a clear warning;
- an empty, disabled list;
- a label that says the list is unavailable;
- the usual prefilled fields, so the user can keep working by hand.

That also keeps the dialog's contract with its caller in U05EditKu1, which only cares about the DialogResult and the values left in GKUINFO.

I move the query into a private method, LoadUsedSpec, that returns whether it succeeded. It wraps both the command and the reader in using blocks, so the reader is closed on every path, and catches two exceptions:
- OleDbException, which covers provider and SQL errors such as a missing table or column;
- InvalidOperationException, which is what ExecuteReader throws when the command's connection is null or not open.

Each gets its own explanatory text, followed by the exception message for detail. I do not catch Exception in general. A broken GKUINFO or a bug elsewhere should still surface as it does today and not be dressed up as a database problem.

Reporting lives in a second method, ReportLoadError. It:
- clears lvSpec, because a failure in the middle of Read would otherwise leave a partial list that looks complete;
- disables the list;
- changes label3 to say that previously used directives are unavailable;
- shows a warning MessageBox owned by the form, with the form's title as caption.

The message ends by saying that code and name can be entered manually, which is exactly what the dialog still allows.

I considered a single try around the whole Load body, including the prefill. That would hide failures unrelated to the list and might skip the prefill again, so the try stays around the query alone. The prefill lines stay below the call and now always run.

I also thought about checking the connection state up front instead of catching. That would duplicate what ExecuteReader already checks and still miss provider errors raised during execution or Read.

Example: the connection is closed when the dialog opens and GKUINFO holds code "03" with some name.
- Today ExecuteReader throws InvalidOperationException inside Load, and both text boxes stay empty.
- With the change, the user sees the warning with "Соединение с базой данных недоступно" and the provider's message. The list is empty and greyed out, and tbCode shows "03" with the stored name. Pressing "Выбрать" stores the values, and _ID_VID_KU becomes 3 from VidKu as before.

Second example: the query succeeds with three rows. LoadUsedSpec returns true, the three rows appear as before and no message is shown. The only difference is that the reader is disposed by using instead of Close(), which has the same effect.

The class summary still holds, since the code and name are still typed or taken from KU_INFO and passed back only through GKUINFO. The Load comment about the list is rewritten to describe the new failure behaviour. The SQL text and its comments move unchanged into the new method, so the DISTINCT and blank-code remarks stay true.

A test should close or null the connection before ShowDialog. It should then check that:
- exactly one warning message appears, while the dialog is still the U04SpecUkaz form;
- the list is empty and disabled;
- tbCode and tbName carry the GKUINFO values;
- OK then stores them as usual.

The existing happy-path tests should see no extra message.

@@ -185,38 +185,61 @@
 
         private void U04SpecUkaz_Load(object sender, System.EventArgs e)
         {
-            // Указания, уже использованные в уведомлениях
+            // Указания, уже использованные в уведомлениях. If they cannot be read the user is told
+            // why, the list stays empty and disabled, and the code and name can still be typed.
+            LoadUsedSpec();
+
+            // The fields start from the values already in GKUINFO, so reopening the dialog shows
+            // the previous choice.
+            tbCode.Text = U02LookKu.GKUINFO._CODE_SPEC_DIRECTIVE.Trim();
+            tbName.Text = U02LookKu.GKUINFO._NAME_SPEC_DIRECTIVE.Trim();
+        }
+
+        private void lvSpec_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // MultiSelect is off, so at most one row is copied. Clearing the selection leaves any
+            // typed text as it is.
+            foreach (ListViewItem item in lvSpec.SelectedItems)
+            {
+                tbCode.Text = item.SubItems[0].Text;
+                tbName.Text = item.SubItems[1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет список указаниями из KU_INFO. При ошибке чтения сообщает причину
+        /// и возвращает false
+        /// </summary>
+        private bool LoadUsedSpec()
+        {
             string lsql = " SELECT DISTINCT CODE_SPEC_DIRECTIVE, NAME_SPEC_DIRECTIVE FROM KU_INFO ";
             // Blank codes are left out of the list. DISTINCT works on code and name together, so
             // one code with two names shows as two rows.
             lsql += " WHERE Trim(CODE_SPEC_DIRECTIVE) <> '' ";
             lsql += " ORDER BY CODE_SPEC_DIRECTIVE ";
 
-            using (OleDbCommand lcom = new OleDbCommand(lsql, FStart.Gds._OleCon2007))
-            {
-                OleDbDataReader Lrd = lcom.ExecuteReader();
-                while (Lrd.Read())
+            try
+            {
+                using (OleDbCommand lcom = new OleDbCommand(lsql, FStart.Gds._OleCon2007))
+                using (OleDbDataReader Lrd = lcom.ExecuteReader())
                 {
-                    lvSpec.Items.Add(new ListViewItem(new String[] { Lrd["CODE_SPEC_DIRECTIVE"].ToString(), Lrd["NAME_SPEC_DIRECTIVE"].ToString() }));
+                    while (Lrd.Read())
+                    {
+                        lvSpec.Items.Add(new ListViewItem(new String[] { Lrd["CODE_SPEC_DIRECTIVE"].ToString(), Lrd["NAME_SPEC_DIRECTIVE"].ToString() }));
+                    }
                 }
-                Lrd.Close();
-            }
-
-            // The fields start from the values already in GKUINFO, so reopening the dialog shows
-            // the previous choice.
-            tbCode.Text = U02LookKu.GKUINFO._CODE_SPEC_DIRECTIVE.Trim();
-            tbName.Text = U02LookKu.GKUINFO._NAME_SPEC_DIRECTIVE.Trim();
-        }
-
-        private void lvSpec_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // MultiSelect is off, so at most one row is copied. Clearing the selection leaves any
-            // typed text as it is.
-            foreach (ListViewItem item in lvSpec.SelectedItems)
-            {
-                tbCode.Text = item.SubItems[0].Text;
-                tbName.Text = item.SubItems[1].Text;
-            }
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                ReportLoadError("Ошибка при чтении таблицы KU_INFO: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ExecuteReader throws this when the connection is not set or not open
+                ReportLoadError("Соединение с базой данных недоступно: " + ex.Message);
+            }
+            return false;
         }
 
         private void BtnOk_Click(object sender, System.EventArgs e)
@@ -258,5 +281,20 @@
             if (LType == "04") return 3;
             return 0;
         }
+
+        /// <summary>
+        /// Сообщение о том, что список указаний не загружен. Уже добавленные строки убираются,
+        /// чтобы неполный список не выдавался за полный; поля ввода остаются доступны
+        /// </summary>
+        private void ReportLoadError(string PReason)
+        {
+            lvSpec.Items.Clear();
+            lvSpec.Enabled = false;
+            label3.Text = "Список ранее использованных указаний недоступен";
+            MessageBox.Show(this,
+                "Не удалось загрузить указания, ранее использованные в уведомлениях.\n" + PReason +
+                "\nКод и наименование можно ввести вручную.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
